The code that builds a document cell on this page spells out the same wiring again and again. Each of the three tap targets repeats an identical recognizer stanza, and the name and description labels repeat nearly all of their setup. In each label, the text and the visibility come from two separately written bindings that must name the same path, and nothing keeps them in step. Please restructure this so that each kind of wiring is stated once and the real differences between the elements stand out. The cell must look and behave exactly as it does now.

The cell builder wires three tap targets, and each one does it with the same six lines: create a TapGestureRecognizer, bind its CommandProperty to a path, and add it to the element's GestureRecognizers. Only two things vary, the element and the path. The grid uses PerformItemTapped, the file-type image uses PerformOpen and the confirm image uses PerformConfirm. Everything else in those stanzas is ceremony that a reader has to compare by eye to be sure it really is the same.

The two labels have the same problem on a larger scale. Both use CenterAndExpand, both wrap by word, both sit in column 1, both bind their text to a path, both take a font through Label.FontProperty, and both bind IsVisible to a path through PopulatedStringToBooleanConverter. The true differences are few: the name label is in row 0, is bold, has a HeightRequest of 100 and uses Fonts.LargeFont, while the description label is in row 1, has a HeightRequest of 120 and uses Fonts.MediumFont.

The part that bothers me most is the pair of bindings inside each label. The text path and the visibility path have to be the same string, because the point of the second binding is to hide a label whose text is not populated. Today that is a convention held up by a comment. If someone copies the block for a third label and changes only the first Path, the new label shows one property and hides according to another, and nothing fails at compile time, since both are plain strings.

So I want two private helpers. AddTapCommand takes the element and the command path and does the whole recognizer stanza. AddTextLabel takes the grid, the label, the row, one path and the font, and does everything the two labels share. Because the path is a single argument used for both bindings, the text and the visibility cannot drift apart for any label added this way.

I consider having AddTextLabel create the label itself, with the height and the font attributes as parameters. I decide against it because of the bold setting. The name label sets FontAttributes and the description label never touches it. A parameter would force the helper either to assign FontAttributes.None explicitly on the description, which is not quite the same as leaving the property alone when a style is in play, or to carry a branch for it. Letting the caller build the Label with only its own settings avoids both and keeps the differences at the call site, where they are easiest to read.

Order matters a little here too. At present the name label has its FontAttributes set in the initializer and its Font set afterwards with SetValue. A Font value can carry attributes of its own, so swapping those two assignments could change how the name is drawn. With the label constructed by the caller and the font applied in the helper, the sequence stays as it is: attributes first, font second. I put a short comment on that line so nobody moves it casually.

The alignment and line-break settings do move from the initializers into the helper, which means they are assigned after HeightRequest and, for the name, after FontAttributes. These are independent properties on a label that has no parent yet, so the order among them has no bearing on the result. The label still joins the grid only as the last step, once both bindings are in place.

There is one naming trap in AddTapCommand. The natural parameter type is the toolkit's View, since that is what carries GestureRecognizers and all three targets are children or layouts of that kind. But the enclosing namespace itself ends in View, and a namespace segment found while walking outwards wins over a type brought in by a using directive at the top of the file. Written bare, the name would bind to the namespace and the code would not compile. I write Xamarin.Forms.View in full and say why in the summary.

For the font parameter I use object. SetValue on a bindable object already accepts object, and the existing calls pass Fonts.LargeFont and Fonts.MediumFont straight to it. Declaring the parameter as object passes the value on exactly as today without claiming anything about how Fonts declares those members. Font is probably the real type, but I gain nothing by relying on that here.

Take an item whose Name is "Site plan" and whose Description is empty. Under the present lines the name label has Text bound to Name and IsVisible bound to Name through the converter, so it shows "Site plan" in row 0. The description label has both bindings on Description, and the converter, going by its key, probably returns false for an empty string, so the label is hidden. Under the new lines, AddTextLabel receives "Name" with row 0 and "Description" with row 1 and creates the same four bindings with the same paths and the same converter key, so the outcome is identical for that item.

For taps, take the confirm image. Today its recognizer's CommandProperty is bound to PerformConfirm and the recognizer goes into confirmImage.GestureRecognizers. With AddTapCommand(confirmImage, "PerformConfirm") a new recognizer is created, bound to the same path and added to the same collection. Each call makes its own recognizer, so the three targets share nothing and every cell still gets its own set. The point at which each one is attached, before the element is placed in its parent for the two images, also stays where it is.

Nothing outside needs to follow. App and NavigationManager obtain the page through ViewLocator, which constructs a new SmartDocsView on each access, and none of that touches how a cell is put together. Both helpers are private, and AddTapCommand can be static because it needs nothing from the page. AddTextLabel stays an instance method, since it looks the converter up through GetResource as the labels do now.

The comments have to move with the code. The remark about the label hiding and its Auto row shrinking belongs to the shared rule, so it goes into AddTextLabel and speaks of the label's row instead of row 0. The remark that either label can be hidden independently still fits at the description call, reworded to match. The comment above the grid's tap remains true word for word, because the image and the confirm button still get recognizers bound to PerformOpen and PerformConfirm.

A test, if one is written, should pin down the finished cell and not the helpers. Bind the created cell to a simple item with the expected properties, then check that the labels in rows 0 and 1 of column 1 carry the item's Name and Description, that their height requests are 100 and 120, and that clearing one text hides only that label. For taps, check that the grid, the file-type image and the confirm image each hold exactly one TapGestureRecognizer and that its Command is the item's matching command. Those checks should hold equally before and after the restructuring, which is the whole promise here.

@@ -78,12 +78,7 @@
 
             // A tap anywhere on the grid runs PerformItemTapped. The image and confirm button add
             // their own recognizers bound to PerformOpen and PerformConfirm.
-            var itemTapped = new TapGestureRecognizer();
-            itemTapped.SetBinding(TapGestureRecognizer.CommandProperty, new Binding
-            {
-                Path = "PerformItemTapped",
-            });
-            grid.GestureRecognizers.Add(itemTapped);
+            AddTapCommand(grid, "PerformItemTapped");
 
             var fileTypeImage = new TargetPlatformImage
             {
@@ -104,58 +99,23 @@
                 Path = "FileType",
                 Converter = (IValueConverter)GetResource("FileTypeToImageConverter"),
             });
-            var openTapped = new TapGestureRecognizer();
-            openTapped.SetBinding(TapGestureRecognizer.CommandProperty, new Binding
-            {
-                Path = "PerformOpen",
-            });
-            fileTypeImage.GestureRecognizers.Add(openTapped);
+            AddTapCommand(fileTypeImage, "PerformOpen");
             grid.Children.Add(fileTypeImage);
 
             var nameLabel = new Label
             {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                LineBreakMode = LineBreakMode.WordWrap,
                 FontAttributes = (FontAttributes)new FontAttributesConverter().ConvertFromInvariantString("Bold"),
                 HeightRequest = 100,
             };
-            Grid.SetRow(nameLabel, 0);
-            Grid.SetColumn(nameLabel, 1);
-            nameLabel.SetBinding(Label.TextProperty, new Binding
-            {
-                Path = "Name",
-            });
-            nameLabel.SetValue(Label.FontProperty, Fonts.LargeFont);
-            // Visibility is bound to the same Name path through a converter. When the label is
-            // hidden, the Auto height of row 0 lets that row shrink.
-            nameLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding
-            {
-                Path = "Name",
-                Converter = (IValueConverter)GetResource("PopulatedStringToBooleanConverter"),
-            });
-            grid.Children.Add(nameLabel);
+            AddTextLabel(grid, nameLabel, 0, "Name", Fonts.LargeFont);
 
             var descriptionLabel = new Label
             {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                LineBreakMode = LineBreakMode.WordWrap,
                 HeightRequest = 120,
             };
-            Grid.SetRow(descriptionLabel, 1);
-            Grid.SetColumn(descriptionLabel, 1);
-            descriptionLabel.SetBinding(Label.TextProperty, new Binding
-            {
-                Path = "Description",
-            });
-            descriptionLabel.SetValue(Label.FontProperty, Fonts.MediumFont);
-            // The description uses the same visibility pattern on row 1, so either label can be
-            // hidden independently of the other.
-            descriptionLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding
-            {
-                Path = "Description",
-                Converter = (IValueConverter)GetResource("PopulatedStringToBooleanConverter"),
-            });
-            grid.Children.Add(descriptionLabel);
+            // The description has its own row and path, so either label can be hidden
+            // independently of the other.
+            AddTextLabel(grid, descriptionLabel, 1, "Description", Fonts.MediumFont);
 
             var confirmLayout = new StackLayout
             {
@@ -178,12 +138,7 @@
             {
                 Path = "ConfirmCommandImage",
             });
-            var confirmTapped = new TapGestureRecognizer();
-            confirmTapped.SetBinding(TapGestureRecognizer.CommandProperty, new Binding
-            {
-                Path = "PerformConfirm",
-            });
-            confirmImage.GestureRecognizers.Add(confirmTapped);
+            AddTapCommand(confirmImage, "PerformConfirm");
             confirmLayout.Children.Add(confirmImage);
             grid.Children.Add(confirmLayout);
 
@@ -226,6 +181,47 @@
         }
 
         /// <summary>
+        /// Makes a tap on the view run the item's command found at commandPath. The parameter type
+        /// is written in full because View alone means the enclosing namespace here.
+        /// </summary>
+        private static void AddTapCommand(Xamarin.Forms.View view, string commandPath)
+        {
+            var tapped = new TapGestureRecognizer();
+            tapped.SetBinding(TapGestureRecognizer.CommandProperty, new Binding
+            {
+                Path = commandPath,
+            });
+            view.GestureRecognizers.Add(tapped);
+        }
+
+        /// <summary>
+        /// Places a label in column 1 of the given row and binds both its text and its visibility
+        /// to the one path. The caller sets only what is particular to that label.
+        /// </summary>
+        private void AddTextLabel(Grid grid, Label label, int row, string path, object font)
+        {
+            label.VerticalOptions = LayoutOptions.CenterAndExpand;
+            label.LineBreakMode = LineBreakMode.WordWrap;
+            Grid.SetRow(label, row);
+            Grid.SetColumn(label, 1);
+            label.SetBinding(Label.TextProperty, new Binding
+            {
+                Path = path,
+            });
+            // The font is applied after any FontAttributes the caller has set. Keep that order,
+            // as a font can carry attributes of its own.
+            label.SetValue(Label.FontProperty, font);
+            // Visibility is bound to the same path through a converter. When the label is hidden,
+            // the Auto height of its row lets that row shrink.
+            label.SetBinding(VisualElement.IsVisibleProperty, new Binding
+            {
+                Path = path,
+                Converter = (IValueConverter)GetResource("PopulatedStringToBooleanConverter"),
+            });
+            grid.Children.Add(label);
+        }
+
+        /// <summary>
         /// Resolves a resource key, preferring this page's dictionary. For example, a key defined
         /// only at application level misses here and is found by the fallback.
         /// </summary>
